Ordering distances gives wrong answers when the units differ. Every Metres value sorts before every Millimetres value, so 5 metres ranks as shorter than 1 millimetre, and sorted lists or maximums over mixed units are meaningless.

Distances should be ordered by their physical length whichever unit each is held in, through both comparison entry points. Equal lengths in different units, such as 1 metre and 1000 millimetres, should still not compare as equal: Metres keeps coming first. A NaN distance should follow the same rule across units as within one unit. Same-unit and null comparisons must not change.

CompareDistances gives each value a tag, 1 for Millimetres and 0 for anything else, and looks at the stored numbers only when the two tags match. When they differ it returns thisTag - objTag, and the numbers never enter into it. CompareDistancesWithComparer does the same with a comparer supplied by its caller. So the result for mixed units says which case a value belongs to, not how long it is.

Take Metres 5.0 against Millimetres 1.0. The tags are 0 and 1, so the present result is -1, which claims that five metres is the shorter distance. Swap the operands and the result is 1, equally wrong. The ordering is at least self-consistent, which makes the fault quiet: a sort over mixed units finishes without complaint and simply puts all the metres first.

This reaches users directly. Distance hands its own comparison calls straight to these two methods and returns what they return, so nothing corrects the answer on the way out. The type exists to say which unit a number is in, and a caller comparing two distances reasonably expects that information to be used rather than sorted on.

The fix is to put both values on one scale when the cases differ and compare the lengths. I choose metres as that scale and divide a Millimetres item by 1000.0. Multiplying metres up would also work for ordinary values, but a very large metre reading could overflow to infinity and then tie with something it should not. Division also turns a whole number of millimetres into the double nearest its decimal metre value, which is the same double a literal such as 0.3 produces.

With that in place, Metres 5.0 against Millimetres 1.0 compares 5.0 with 0.001 and gives 1. The reverse gives -1. Metres 0.5 against Millimetres 2000.0 compares 0.5 with 2.0 and gives -1, the same as today, though now for the right reason.

Equal lengths need a decision. Metres 1.0 and Millimetres 1000.0 both become 1.0, and returning 0 would be tempting. But equality on Distance probably looks at the case as well as the number, the way these unions normally behave, and a comparison that says 0 where equality says false makes sorted sets silently drop entries. So when the lengths tie I fall back to the tag difference, which keeps the present answer of -1 for that pair.

Values in the same unit should not be converted at all. Two different millimetre items could in principle round to the same metre value, and they would then compare as equal where today they do not. Comparing the stored doubles directly when the tags match avoids that and leaves every same-unit result where it is.

Mixing a direct comparison with a converted one raises the question of whether the whole thing is still a proper order. I believe it is for ordinary numbers: dividing by a positive constant never reverses two values, so the result amounts to sorting by metres, then by tag, then by stored number. If two millimetre items share a rounded metre value, any metre value sits on the same side of both. Infinities also behave, since two infinite lengths of the same sign tie and the tag settles them.

NaN is the one other place where a mixed comparison changes. Today a NaN in metres against any millimetre value is decided by the tag alone, while within one unit it goes to the F# generic comparison with the comparer in play. Once lengths are compared, the mixed case takes that same route, which is the consistent choice. If the comparer reports 0, for example because it treats two NaN values as equal, the tag again separates them.

I want the rule written once. The two methods hold near-identical copies of the branching, and adding conversion and tie handling to each would leave two places that must agree forever. The only real differences between them are which comparer handles the fallback and how null is tested. So both keep their own null test and pass two non-null values and a comparer to one shared routine; CompareDistances passes LanguagePrimitives.GenericComparer, exactly as it uses now.

The null behaviour stays put. CompareDistances still returns 1 for a null obj, and CompareDistancesWithComparer still casts its untyped obj before testing it, so an object of the wrong type fails with the same InvalidCastException and a null one still yields 1. The signatures, including the Unit parameter, are unchanged, so the calls from Distance need no attention.

I leave the temperature comparer alone. Celsius, Kelvin and Fahrenheit need offsets as well as scales, and what order mixed temperatures should have is a separate question from this one. The opening comment does need to change, though, because it says both comparers work case by case without converting, and that stops being true for distances.

Tests should pin the mixed pairs in both directions: 5 metres against 1 millimetre gives a positive result and the swap a negative one. They should also pin the tie, with 1 metre before 1000 millimetres and never 0, and a short mixed list such as 2 metres, 1500 millimetres and 1 metre sorting to 1 metre, 1500 millimetres, 2 metres. Each check belongs on both entry points, alongside a few same-unit and null cases that must give today's answers.

The remaining risk is code that relies on the old grouping, for instance something that sorts distances and expects all the metres to come first. That still has to be checked across the program, but I think it unlikely that anyone wants it, and such code would be better served by grouping on the unit explicitly. The extra cost is one division for a mixed pair, which is not worth weighing against a correct order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the helpers behind the points module's logic. applyIf builds a closure that applies a
- * mapping only when a flag was true. The comparer classes order and test equality of Distance and
- * Temperature union values case by case, reading each case's item field without converting between
+ * mapping only when a flag was true. DistanceComparer orders Distance union values by physical
+ * length, converting only when the two units differ. TemperatureComparer orders and tests equality
+ * of Temperature union values case by case, reading each case's item field without converting between
  * units. PointClosures holds small FSharpFunc classes for angle conversion, projecting 3D points
  * into a dictionary, swapping and selecting dictionary pairs, and wrapping point-constructor
  * delegates. Closures that hold no state expose a shared Instance; the others carry their captured
@@ -67,49 +68,70 @@
     //Distance
     internal static class DistanceComparer
     {
+        /// <summary>
+        /// Scale between the two cases, needed only when a Metres value meets a Millimetres value.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000.0;
+
+        /// <summary>
+        /// Reads the stored number in its own unit; any value that is not Metres is read as
+        /// Millimetres.
+        /// </summary>
+        private static double StoredItem(Units.Distance distance)
+        {
+            if (distance is Units.Distance.Metres)
+            {
+                return ((Units.Distance.Metres)distance).item;
+            }
+            return ((Units.Distance.Millimetres)distance).item;
+        }
+
+        private static double LengthInMetres(Units.Distance distance)
+        {
+            double item = StoredItem(distance);
+            return distance is Units.Distance.Metres ? item : item / MillimetresPerMetre;
+        }
+
+        private static int CompareItems(System.Collections.IComparer comp, double thisItem, double objItem)
+        {
+            // Plain double ordering; only when none of <, > or == holds, which happens when either
+            // side is NaN, does it defer to the F# generic comparison with comp.
+            return thisItem < objItem ? -1 : (thisItem > objItem ? 1 : (thisItem == objItem ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, thisItem, objItem)));
+        }
+
+        /// <summary>
+        /// Orders two non-null distances by physical length. Example: Metres 5.0 against
+        /// Millimetres 1.0 compares 5.0 with 0.001 and gives 1.
+        /// </summary>
+        private static int CompareLengths(System.Collections.IComparer comp, Units.Distance @this, Units.Distance obj)
+        {
+            // Case tags: Millimetres is 1 and anything else is 0.
+            int thisTag = @this is Units.Distance.Millimetres ? 1 : 0;
+            int objTag = obj is Units.Distance.Millimetres ? 1 : 0;
+            if (thisTag == objTag)
+            {
+                // Same unit: compare the stored doubles, so no rounding can merge two values.
+                return CompareItems(comp, StoredItem(@this), StoredItem(obj));
+            }
+            int byLength = CompareItems(comp, LengthInMetres(@this), LengthInMetres(obj));
+            // Equal lengths in different units are still different values: Metres comes first.
+            return byLength != 0 ? byLength : thisTag - objTag;
+        }
 
         //Distance
         internal static int CompareDistances(Units.Distance @this, Units.Distance obj, Unit unitvar)
         {
-            // Case tags: Millimetres is 1 and anything else is 0, so a Metres value sorts before
-            // any Millimetres value.
-            int thisTag = @this is Units.Distance.Millimetres ? 1 : 0;
-            int objTag = obj is Units.Distance.Millimetres ? 1 : 0;
             // A null obj ranks below any instance, giving 1.
             if (obj != null)
             {
-                // Same case: compare the stored doubles directly.
-                if (thisTag == objTag)
-                {
-                    if (@this is Units.Distance.Metres)
-                    {
-                        var thisMetres = (Units.Distance.Metres)@this;
-                        var objMetres = (Units.Distance.Metres)obj;
-                        var comp = LanguagePrimitives.GenericComparer;
-                        double thisMetresItem = thisMetres.item;
-                        double objMetresItem = objMetres.item;
-                        // Plain double ordering; only when none of <, > or == holds, which happens
-                        // when either side is NaN, does it defer to the F# generic comparer.
-                        return thisMetresItem < objMetresItem ? -1 : (thisMetresItem > objMetresItem ? 1 : (thisMetresItem == objMetresItem ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, thisMetresItem, objMetresItem)));
-                    }
-                    // Any value that is not Metres is read as Millimetres here.
-                    var thisMillimetres = (Units.Distance.Millimetres)@this;
-                    var objMillimetres = (Units.Distance.Millimetres)obj;
-                    var comparer = LanguagePrimitives.GenericComparer;
-                    double thisMillimetresItem = thisMillimetres.item;
-                    double objMillimetresItem = objMillimetres.item;
-                    return thisMillimetresItem < objMillimetresItem ? -1 : (thisMillimetresItem > objMillimetresItem ? 1 : (thisMillimetresItem == objMillimetresItem ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, thisMillimetresItem, objMillimetresItem)));
-                }
-                // Different units are ordered by tag, not by magnitude: Metres 5.0 against
-                // Millimetres 1.0 gives 0 - 1 = -1.
-                return thisTag - objTag;
+                return CompareLengths(LanguagePrimitives.GenericComparer, @this, obj);
             }
             return 1;
         }
         /// <summary>
         /// Same ordering as CompareDistances, but obj is the untyped argument used only for the
-        /// null test, objTemp supplies the tag and value, and the caller's comp handles the NaN
-        /// fallback.
+        /// null test, objTemp supplies the unit and value, and the caller's comp handles the NaN
+        /// fallback, whether or not the two units match.
         /// </summary>
         internal static int CompareDistancesWithComparer(System.Collections.IComparer comp, Units.Distance @this, object obj, Units.Distance objTemp, Unit unitVar)
         {
@@ -117,27 +139,7 @@
             // null obj passes and yields 1.
             if ((Units.Distance)obj != null)
             {
-                // Tags as in CompareDistances: Millimetres 1, anything else 0.
-                int thisTag = @this is Units.Distance.Millimetres ? 1 : 0;
-                int objTag = objTemp is Units.Distance.Millimetres ? 1 : 0;
-                if (thisTag == objTag)
-                {
-                    if (@this is Units.Distance.Metres)
-                    {
-                        var thisMetres = (Units.Distance.Metres)@this;
-                        var objMetres = (Units.Distance.Metres)objTemp;
-                        double thisMetresItem = thisMetres.item;
-                        double objMetresItem = objMetres.item;
-                        return thisMetresItem < objMetresItem ? -1 : (thisMetresItem > objMetresItem ? 1 : (thisMetresItem == objMetresItem ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, thisMetresItem, objMetresItem)));
-                    }
-                    var thisMillimetres = (Units.Distance.Millimetres)@this;
-                    var objMillimetres = (Units.Distance.Millimetres)objTemp;
-                    double thisMillimetresItem = thisMillimetres.item;
-                    double objMillimetresItem = objMillimetres.item;
-                    return thisMillimetresItem < objMillimetresItem ? -1 : (thisMillimetresItem > objMillimetresItem ? 1 : (thisMillimetresItem == objMillimetresItem ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, thisMillimetresItem, objMillimetresItem)));
-                }
-                // Metres still sorts before Millimetres, whatever numbers they hold.
-                return thisTag - objTag;
+                return CompareLengths(comp, @this, objTemp);
             }
             return 1;
         }
